The document list tests say little about which documents a list should hold. Only the shipment list is ever rendered, and the first check is satisfied by an open document appearing anywhere on the page, even under the closed-today heading. Nothing verifies that a list leaves out documents of another type, or that a shipment or receipt created on the new-document page turns up in its list. Please cover these cases, and make the split between open and closed-today documents dependable while the page is still updating. Keep every existing check.

The list test renders the EX list and waits until "EX B/1" is somewhere in `cut.Markup`. Only after that does it cut the markup at "Fechados hoje" and look for "EX A/2" in the second half. So the one document that should be open is never tied to the open half. If the page put EX B/1 under the closed-today heading, the first wait would still pass, and so would the lease check, which looks at any `.mud-list-item` holding that code.

The cutting itself has a weakness too. Both slices read `cut.Markup` twice: once as the string being sliced, and once to find the heading. The page updates on its own when another terminal changes something, which is exactly what this test is about. A render that lands between the two reads applies a position from one markup to a different one.

Take a heading at position 400 in the first read and, after a row has arrived, at 460 in the second. The open slice then takes the older string up to 460, so 60 characters from the heading onwards count as open. The closed-today slice starts 60 characters after the heading and may lose part of the first closed row. With one read, the position is 400 for a string whose heading is at 400, and both halves are right.

A missing heading is the other awkward input. `IndexOf` returns -1, and the slice throws an out-of-range exception that says nothing about the page. Inside a wait that is retried, but the first slice stands outside any wait, so the failure is just a puzzling exception. I want an assertion that names the heading, which a wait can retry in the same way while the page is loading.

So I put the split into one small helper, `Sections`, which reads the markup once and returns both halves. I considered locating the sections through the DOM, which would be tidier in principle, but the only selector these lines use for rows is `.mud-list-item`, and it says nothing about the section a row belongs to. The heading text is what the test already relies on, so I keep that boundary.

On top of it, `WaitForOpenDocument` polls until a code is in the open half and absent from the closed half. Checking both halves in one poll matters, because they then come from the same render. For EX B/1, markup with the code only after the heading passes the present wait; under the new one it keeps failing until the ten seconds run out. The new document saved from the other terminal goes through the same check, so it gains the closed-half condition as well.

The bigger gap is the type. A list is rendered for a `DocType`, yet the present test saves only an EX document from the other terminal. A page that added every incoming document, whatever its type, would pass. I therefore want a case where a receipt is saved while the shipment list is open and never shows up there.

An absence is easy to assert too early: straight after saving the receipt, the page has probably not heard of it yet, and the check would pass for the wrong reason. So the case saves the receipt first and a shipment second, waits for the shipment to appear as open, and only then asserts that no row holds the receipt's code. That assumes the changes reach the page in the order they are saved, which is probably so for a single connection; the shipment at least proves that the page is following.

The receipt in that case is saved through the service, with the supplier and destination that the requisition test already expects on its saved receipt. The new-document page refuses a receipt without a destination, and the service may well apply a similar rule, so passing both keeps the case about the list and not about validation. Whether the service accepts a receipt with no lines has to be confirmed when the suite runs, though the present test already saves a shipment that way.

The opposite direction belongs in the requisition test. It already ends with a saved receipt, so I open the RM list there, wait for a row with the receipt's code, and then assert that no row holds EX B/1. Waiting for the receipt first shows that the list has loaded, so the absence means something. I use row lookup there and not the section split, because I do not know whether the closed-today heading is rendered when no receipt was closed today, and the test should not depend on that.

The shipment test gets the matching step. After it has verified the single remaining line of 1440, it opens the EX list on PDA02 and waits for the saved shipment as an open document. That ties the page that creates documents to the page that lists them, and it is a list loaded after the save, where the two tests that start from the EX list cover a list already on screen. I expect PDA02 to be offered the same shipments as PDA01, which probably holds since the PDA01 list shows codes of both the A and B series.

For the receipt I choose PDA01 for the list, because PDA02 is already rendering the new-document page in that test. Keeping the two apps on different terminals avoids one terminal being connected twice. I stay away from PDA03 altogether: the printing test leaves it locked, and the tests share data, so its state depends on the order in which they run.

Shared data also shapes what I assert. Documents created by one test stay for the others, so I do not count rows or compare whole lists. Each case looks only for codes that it created itself, plus EX B/1, which these tests lease but do not otherwise change. The additional receipt does not disturb the requisition test either, since that test compares two counts taken within its own run.

Two comments need to follow. The overview says that every test ends by querying the server, which is no longer the whole story once saved documents are looked for in a list, and the terminal note has PDA02 rendering only a receipt. All the current assertions stay, either word for word or in the stricter form described above; what remains to be seen when the suite runs is whether the pages behave as these cases expect.

@@ -4,8 +4,10 @@
  * the same context. All tests in the class share the fixture's data, so whatever one test adds
  * stays there for the others: new documents, a lease, PDA03's printer. RenderPage mounts one page
  * with one string parameter for a given terminal. Click and PickOrder wait for asynchronously
- * loaded markup before acting on it. Each test follows the same order: act in the UI, wait for the
- * markup or the URL, then query the server.
+ * loaded markup before acting on it. Sections splits a rendered document list at its closed-today
+ * heading, WaitForOpenDocument waits for a code in the open part only, and HasRow looks for a code
+ * in any row. The tests mostly follow the same order: act in the UI, wait for the markup or the
+ * URL, then query the server. Saved documents are also looked for in the document lists.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Terminal ids: PDA01 renders most pages, PDA02 plays a second terminal or renders a
-        /// receipt, and PDA03 gets its printer redirected to a temporary file.
+        /// receipt or the list that shows another terminal's shipment, and PDA03 gets its printer
+        /// redirected to a temporary file.
         /// </summary>
         private static readonly Guid PDA01 = new("7e000000-0000-4000-8000-000000000001");
         private static readonly Guid PDA02 = new("7e000000-0000-4000-8000-000000000002");
@@ -58,6 +61,34 @@
             cut.FindAll(selector).First(e => e.TextContent.Contains(text)).Click();
         }
 
+        private static (string Open, string ClosedToday) Sections(IRenderedComponent<MainLayout> list)
+        {
+            // The markup is read only once: the page re-renders on its own, and a heading position
+            // taken from one render must not be used to cut another. Everything before the heading
+            // is the open list, everything from it on is the closed section.
+            string markup = list.Markup;
+            int heading = markup.IndexOf("Fechados hoje", StringComparison.Ordinal);
+            Assert.True(heading >= 0, "The document list shows no closed-today heading.");
+            return (markup[..heading], markup[heading..]);
+        }
+
+        private static void WaitForOpenDocument(IRenderedComponent<MainLayout> list, string code)
+        {
+            // Both parts come from the same render, so a document cannot pass by being seen open
+            // in one render and closed in the next.
+            list.WaitForAssertion(() =>
+            {
+                var (open, closedToday) = Sections(list);
+                Assert.Contains(code, open);
+                Assert.DoesNotContain(code, closedToday);
+            }, Wait);
+        }
+
+        private static bool HasRow(IRenderedComponent<MainLayout> list, string code)
+        {
+            return list.FindAll(".mud-list-item").Any(e => e.TextContent.Contains(code));
+        }
+
         private static void PickOrder(IRenderedComponent<MainLayout> cut, string orderCode)
         {
             // This opens the order search, clicks the row and confirms. The final wait makes sure
@@ -74,10 +105,8 @@
         {
             await using var context = new ClientContext(_server);
             var cut = RenderPage<DocumentList>(context, PDA01, "DocType", "EX");
-            cut.WaitForAssertion(() => Assert.Contains("EX B/1", cut.Markup), Wait);
-            // Everything after the closed-today heading belongs to the closed section, and
-            // everything before it is the open list; slicing on IndexOf relies on that layout.
-            string closedToday = cut.Markup[cut.Markup.IndexOf("Fechados hoje")..];
+            WaitForOpenDocument(cut, "EX B/1");
+            string closedToday = Sections(cut).ClosedToday;
             // EX A/2 is listed as closed today, but EX A/1 is not, so only documents closed today
             // appear.
             Assert.Contains("EX A/2", closedToday);
@@ -98,7 +127,37 @@
             // the open list.
             var id = await other.Get<IDocumentService>().SaveDocumentAsync(new Document { DocumentTypeId = DocumentType.EXId, CustomerId = exB1.CustomerId });
             var created = await other.Get<IDocumentService>().FindByIdAsync(id!.Value);
-            cut.WaitForAssertion(() => Assert.Contains(created!.Code!, cut.Markup[..cut.Markup.IndexOf("Fechados hoje")]), Wait);
+            WaitForOpenDocument(cut, created!.Code!);
+        }
+
+        [Fact]
+        public async Task The_list_of_a_type_leaves_out_a_document_of_another_type_saved_by_another_terminal()
+        {
+            await using var context = new ClientContext(_server);
+            var shipments = RenderPage<DocumentList>(context, PDA01, "DocType", "EX");
+            WaitForOpenDocument(shipments, "EX B/1");
+
+            await using var other = new ClientContext(_server);
+            await other.ConnectAsync(PDA02);
+            var documents = other.Get<IDocumentService>();
+            // The receipt has a supplier and a destination, so that only its type keeps it out of
+            // the shipment list.
+            var receiptId = await documents.SaveDocumentAsync(new Document
+            {
+                DocumentTypeId = DocumentType.RMId,
+                SupplierId = new Guid("5e000000-0000-4000-8000-000000000003"),
+                DestinationLocationId = new Guid("10c00000-0000-4000-8000-000000000003")
+            });
+            var receipt = await documents.FindByIdAsync(receiptId!.Value);
+
+            // The shipment is saved after the receipt. Once the page shows it, the page has had its
+            // chance to show the receipt too, so the absence below is not just a page that is late.
+            var exB1 = await documents.FindByBarcodeAsync("EXB000001");
+            var shipmentId = await documents.SaveDocumentAsync(new Document { DocumentTypeId = DocumentType.EXId, CustomerId = exB1!.CustomerId });
+            var shipment = await documents.FindByIdAsync(shipmentId!.Value);
+            WaitForOpenDocument(shipments, shipment!.Code!);
+            Assert.True(HasRow(shipments, shipment.Code!));
+            Assert.False(HasRow(shipments, receipt!.Code!));
         }
 
         [Fact]
@@ -127,6 +186,11 @@
             Assert.Equal((1, 1440m, 0m), (line.LineNumber, line.OrderedQuantity, line.Quantity));
             Assert.Equal(new Guid("d0010000-0000-4000-8000-000000000003"), line.OriginDocumentLineId);
             Assert.Equal(new Guid("d0000000-0000-4000-8000-000000000001"), line.OriginDocumentId);
+
+            // A shipment list opened afterwards on another terminal has it among the open documents.
+            await using var other = new ClientContext(_server);
+            var list = RenderPage<DocumentList>(other, PDA02, "DocType", "EX");
+            WaitForOpenDocument(list, saved.Code!);
         }
 
         [Fact]
@@ -161,6 +225,13 @@
             Assert.Equal(new Guid("10c00000-0000-4000-8000-000000000003"), saved.DestinationLocationId);
             // All requisition lines are copied, in line-number order.
             Assert.Equal(new[] { (1, 5000m), (2, 300m) }, saved.DocumentLines.OrderBy(l => l.LineNumber).Select(l => (l.LineNumber, l.OrderedQuantity)));
+
+            // The receipt list of another terminal shows the receipt and no shipment. The receipt
+            // is awaited first, so the list is known to be loaded when the shipment is looked for.
+            await using var other = new ClientContext(_server);
+            var list = RenderPage<DocumentList>(other, PDA01, "DocType", "RM");
+            list.WaitForAssertion(() => Assert.True(HasRow(list, saved.Code!)), Wait);
+            Assert.False(HasRow(list, "EX B/1"));
         }
 
         [Fact]
